Giving a cutting plane symbol its own name takes two separate settings, the view name format and the text. If the second fails, the symbol is left on the user-defined format without its new text. Callers need a single operation that applies both, or leaves the format as it was.

The ViewNameFormat setter forwards UserDefined, A and AA as 0, 1 and 2, and its comment says the wrapper does not touch CuttingPlaneSymbolText when the format changes. A caller who wants a custom name therefore has to know that the two properties belong together and write both. Each write is probably its own native call that can throw, so a failure on the text leaves the format already changed. Code elsewhere gets this builder from lightweight sections, and each such caller would have to write its own recovery.

I add a public method, SetUserDefinedText, that reads the current format, switches to UserDefined, and then assigns the text. If that assignment throws, it writes the earlier format back and rethrows with a bare throw, so the caller gets the original exception. I could instead make the text setter switch the format by itself, but that would change the result for anyone who assigns only the text today. I switch the format first because the native side may ignore or refuse custom text under A or AA; that is an inference that still has to be checked against the library. Going through the existing properties avoids a new import and keeps their error handling.

Take a symbol whose format is AA and whose new text is "B". Today, assigning UserDefined sends 0, and if the text assignment then throws, the format stays at UserDefined. With the new method, previousFormat holds AA, so the same failure sends 2 again before the exception reaches the caller. When nothing fails, the format ends as UserDefined and the text as "B".

If the first format write throws, the text is never attempted and nothing needs restoring. If the restoring write throws as well, its exception replaces the first one, which I accept. A null text gets whatever the property does with null. Tests should pin down the success case and the restored format after a failed text assignment. The header comment also needs a sentence, because this method makes no native call of its own.

@@ -6,7 +6,9 @@
  * and zero lets the result out. Setters differ from getters only in passing "geometric_tol" to
  * StartCall. Font and Style hand back other builder objects resolved through NXObjectManager, text
  * crosses as native text pointers, and Validate goes through libpart with the Tag itself. No
- * managed state is kept, so every read asks the native side again.
+ * managed state is kept, so every read asks the native side again. SetUserDefinedText is the one
+ * method without a native call of its own: it works through the ViewNameFormat and
+ * CuttingPlaneSymbolText properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -635,13 +637,33 @@
                 JAM.StartCall("geometric_tol");
                 JAM.SetLicenseContext();
                 // UserDefined, A and AA are forwarded as 0, 1 and 2. The wrapper does not touch
-                // CuttingPlaneSymbolText when the format changes.
+                // CuttingPlaneSymbolText when the format changes; SetUserDefinedText sets both.
                 NXOpen.Annotations.CuttingPlaneSymbolBuilder.ViewNameFormatOption viewNameFormat_ = value;
                 int __jamReturnValue = NXOpen.Annotations.CuttingPlaneSymbolBuilder.JA_CUTTING_PLANE_SYMBOL_BUILDER_set_ViewNameFormat(JAM.Lookup(Tag), viewNameFormat_);
                 if (__jamReturnValue != 0)
                 {
                   throw NXException.Create(__jamReturnValue);
                 }
+            }
+        }
+
+        /// <summary>	
+        /// Sets the view name format to UserDefined and the symbol's text together. If the text
+        /// cannot be set, the previous format is restored and the error is rethrown.
+        /// </summary>
+        /// <param name="text"> The text to show as the symbol's name. </param>
+        public void SetUserDefinedText(string text)
+        {
+            ViewNameFormatOption previousFormat = ViewNameFormat;
+            ViewNameFormat = ViewNameFormatOption.UserDefined;
+            try
+            {
+                CuttingPlaneSymbolText = text;
+            }
+            catch
+            {
+                ViewNameFormat = previousFormat;
+                throw;
             }
         }
 
